A lottery column only stops on the requested symbol when the roll works out to at least two steps. Starting a roll with stop type 1 and a count of 0 can end on the wrong picture, stop type 0 with count 0 finishes without moving at all, and a negative total never finishes and keeps speeding up. A roll started before the column's first frame also loses its requested count and uses three cycles. Every roll should end on the symbol its stop type stands for and report that it finished. Rolls of two or more steps should keep their present length.

The column's length is never held as one value. `Rolling` stores `stopType` in `rollingCountTarget` and `count` in `rollCount`, and `Update` works out `rollingCountTarget + LotteryItemTypeCount * rollCount` twice, once to decide how much speed to drop and once to decide whether to stop. Nothing checks that this total makes sense, so whatever the two arguments add up to becomes the stopping condition.

Three ranges go wrong. The comment in `Update` says the lower tile holds index N % 3 only when N is at least 2, because the first step merely hands down whatever the upper tile was already showing. A total of 1 therefore ends on a leftover picture. A total of 0 matches `rollingCount` on the first `Update`, so the callback fires before any step is taken and the lower tile keeps its old sprite. A negative total can never equal a counter that starts at 0 and only goes up, so `isRolling` stays true and `onRollingFinish` is never invoked.

The negative case also turns the slowdown around. With `Rolling(-1, 0)` the total is -1, so each step subtracts 3.2 / -1 and the speed climbs from 4 to 7.2, then 10.4, without end. Under the new lines the same call becomes 2 steps: each removes 1.6, the speed ends at 0.8, and the lower tile rests on index 2, `sp_sun`. For `Rolling(1, 0)` the present total is 1; the new total is 4, which leaves index 1, `sp_moon`, as the stop type asks.

I considered returning early from `Rolling` on bad values, or throwing. UI_SpiritLotteryWnd keeps an array of these columns, and it probably waits for each one's callback before moving on, so a column that silently refuses to roll would leave the window as stuck as the endless roll does. Clamping to a minimum of 2 is no better, since it would turn stop type 1 into a stop on `sp_sun`. Adding whole cycles is the one correction that leaves the symbol alone, because a full cycle brings the same sprite round again.

So the total gets settled once, in `Rolling`, and `rollingCountTarget` comes to mean the whole number of steps. When the sum is below 2 I take its remainder by the cycle length and add cycles until it reaches 2. The remainder keeps its sign in C#, so it lies between -2 and 1 here, and the loop handles negatives without a separate branch: 0 becomes 3, 1 becomes 4, -1 becomes 2 and -2 becomes 4. Taking the remainder first also means a very negative count does not make the loop long. Wrapping a negative stop type agrees with what already happens when the count is large enough: -1 with count 3 is 8 steps today and ends on index 2.

Start has its own part in this. It sets `rollCount` to 3, so if a caller creates the column and calls `Rolling` before `Start` has run, the requested count is overwritten: `Rolling(1, 5)` then runs 10 steps instead of 16. With the total kept in a single field that `Start` does not touch, `rollCount` has no further use and that assignment can go. The cycle length needs care for the same reason, as `LotteryItemTypeCount` is filled in by `Start` and would still be 0 at that moment, making the remainder divide by zero. I read `ItemImageName.Length` directly instead.

For totals of 2 or more nothing about length or slowdown should move. `Rolling(1, 2)` is still 7 steps of about 0.457 each, and `Rolling(2, 3)` is still 11 steps ending on `sp_sun`. The total becomes an int where it used to be a float sum, which suits an equality test against an integer counter. What a caller can notice is that `Rolling(0, 0)` now takes 3 steps before its callback, and that an early roll honours its count.

A play mode test should pin down the lower tile's sprite and a single callback for totals of -2, -1, 0 and 1, plus one ordinary roll such as stop type 2 with count 3. One more case should call `Rolling` right after creating the column, with a count other than 3, and check the number of steps. The comments on the slowdown, the stop condition and `Rolling` itself need rewording too, since they describe the raw sum and say the stop type only adjusts the step count.

@@ -36,8 +36,12 @@
 
         private float rollSpeed = 0;
         private int rollingCount = 0;
+        // Total number of steps in the current roll, settled once by Rolling.
         private int rollingCountTarget = 0;
-        private float rollCount = 0;
+
+        // The first step only hands down the sprite the upper tile already had, so the lower tile
+        // follows the cycle from the second step on. A shorter roll could stop on any sprite.
+        private const int minRollSteps = 2;
 
         private const float maxRollSpeed = 4f;
         private const float minRollSpeed = 0.8f;
@@ -52,7 +56,6 @@
 
         void Start()
         {
-            rollCount = 3;
             originPosUp = tileUp.cachedTransform.localPosition;
             originPosDown = tileDown.cachedTransform.localPosition;
             LotteryItemTypeCount = ItemImageName.Length;
@@ -89,15 +92,15 @@
                     // lower tile holds index N % 3 whenever N is at least 2.
                     tileUp.spItem.spriteName = UI_LotteryLine.ItemImageName[(rollingCount + 1) % LotteryItemTypeCount];
 
-                    // With N = stopType + 3 * count steps, each step removes 3.2 / N, so the speed
+                    // With N = rollingCountTarget steps, each step removes 3.2 / N, so the speed
                     // falls from 4 to 0.8 at the end. For example, stopType 1 and count 2 give N =
                     // 7 and a step of about 0.457.
-                    rollSpeed -= (maxRollSpeed - minRollSpeed) / (rollingCountTarget + LotteryItemTypeCount * rollCount);
+                    rollSpeed -= (maxRollSpeed - minRollSpeed) / rollingCountTarget;
                 }
 
-                // Because N % 3 equals stopType % 3 for whole counts, a roll with stopType 2 and
+                // N differs from stopType only by whole cycles, so a roll with stopType 2 and
                 // count 3 runs 11 steps and leaves sp_sun on the lower tile.
-                if (rollingCount == rollingCountTarget + LotteryItemTypeCount * rollCount)
+                if (rollingCount == rollingCountTarget)
                 {
                     isRolling = false;
                     if (onRollingFinish != null)
@@ -109,16 +112,39 @@
         }
 
         /// <summary>
-        /// Resets the step counter and starts at full speed. stopType only adjusts the total step
-        /// count.
+        /// Resets the step counter and starts at full speed. The column stops on the sprite at
+        /// index stopType, wrapped into the cycle, after count extra cycles. Rolls that would be
+        /// too short to reach that sprite are lengthened by whole cycles.
         /// </summary>
         public void Rolling(int stopType, int count)
         {
             rollingCount = 0;
             rollSpeed = maxRollSpeed;
-            rollingCountTarget = stopType;
-            rollCount = count;
+            rollingCountTarget = GetStepTotal(stopType, count);
             isRolling = true;
+        }
+
+        /// <summary>
+        /// Returns stopType + 3 * count, raised by whole cycles to at least minRollSteps.
+        /// </summary>
+        private static int GetStepTotal(int stopType, int count)
+        {
+            // Rolling may be called before Start, when LotteryItemTypeCount is still 0.
+            int cycleLength = ItemImageName.Length;
+            int total = stopType + cycleLength * count;
+
+            if (total < minRollSteps)
+            {
+                // The remainder keeps its sign, so it can be negative here. Adding whole cycles
+                // does not change the sprite: 0 becomes 3, 1 becomes 4 and -1 becomes 2.
+                total %= cycleLength;
+                while (total < minRollSteps)
+                {
+                    total += cycleLength;
+                }
+            }
+
+            return total;
         }
     }
 }
